The DBLine property dialog has no way to undo edits short of closing it. If someone mistypes a coordinate, or OK rejects the input with the "入力に誤りがあります。" warning, the only choices are to fix every box by hand or cancel and reopen the dialog. Add a button that puts every box and both color pickers back to the values the dialog opened with, without closing it. After this, a line whose LineMode has no endpoint layout should show empty point boxes, so they do not keep whatever was typed before.

The dialog fills its controls once. The Load handler calls LoadInputData, which reads DBLine's X, Y, Width, Height and LineMode and rebuilds the two endpoints. It then fills the width, row-count and row-spacing boxes and both color pickers. After that, the only paths are OK and Cancel. OK runs SaveInputData and closes only if it returns true. Cancel closes straight away. Nothing in between lets the user go back to the starting values.

That gap matters most when a save fails. SaveInputData parses every box with int.Parse first, and any exception goes to its catch. The catch shows the warning and returns false, and the form stays open with the user's text still in the boxes. Take a line that opened as UP with X 5, Y 8, Width 12, Height 6. The boxes read start (5, 14) and end (17, 8). If the user changes the width box to "abc" and presses OK, the warning appears and the box still says "abc". The user can only guess the old width or cancel. With the new button, one click brings back start (5, 14), end (17, 8) and the stored BorderWidth, RowNumberOfPage, RowSpace and both colors.

The simplest reliable source for "the values the dialog opened with" is DBLine itself. Parsing happens before any setter runs, so a rejected entry leaves DBLine untouched. A successful save closes the dialog, so the user never sees the form again after DBLine changes. Calling LoadInputData again therefore rebuilds exactly what Load showed. I prefer this to keeping a snapshot of the text boxes at load time. A snapshot would copy the logic LoadInputData already has, and the two could drift apart. The one case where DBLine could differ is a setter throwing partway through the writes after parsing succeeded. Then the button shows what DBLine holds now, which is still the honest state of the object the caller gets back.

That reuse exposes a weakness in LoadInputData's switch. It handles UP, DOWN, HorizontalStraight and VerticalStraight and has no default, and its comment relies on the point boxes still holding their empty designer text. That holds on the first load but not on a second call. For any other LineMode, a reset would leave the user's typed coordinates in the four point boxes while restoring everything else, which looks like a half-finished reset. I will add a default case that clears the four point boxes to String.Empty, and rewrite the comment to match. On the first load the boxes are already empty, so nothing visible changes there. OK still fails to parse empty boxes until the user fills them, as before.

The button itself follows the existing CustomButton setup for OK: flat style, Control back color and hover colors, red focus rectangle, 88 by 23, at the left edge on the same row as OK and Cancel (12, 352). That row lies below both color pickers, whose bottom edge is at y 342, so nothing overlaps. I leave out the designer Font line, because SetFontInfo gives every non-container control the gothic family while keeping its size anyway. The button must have no DialogResult, so clicking it never closes the form. It is not set as AcceptButton or CancelButton, so Enter and Escape keep meaning OK and Cancel. The handler calls LoadInputData and then moves focus to the start X box, where the user will most likely start editing again.

Everything else stays as it is. SaveInputData's ordering, LineMode choice and error text are untouched. CurrentObject and the OK/Cancel DialogResult behaviour do not change, so a caller that sets CurrentObject, shows the dialog and reads CurrentObject back on OK sees the same results. The Load handler colors direct child controls through SetControlColor, so the new button gets the configured colors like its siblings. The button needs a field, its construction and settings in InitializeComponent, a Controls.Add, and the click handler.

A test should open the dialog on a known UP line, overwrite a coordinate and the width, click the new button, and check that the boxes read the original values again and that the dialog is still open. A second case should press OK with "abc" in the width box, dismiss the warning, click the button, and find the stored width restored while DBLine itself is unchanged. A third case should cover a LineMode outside the four known ones: typed point coordinates are cleared and the width and color values are restored.

@@ -36,6 +36,7 @@
 		}
 		private jp.co.braravel.CustomComponent.CustomButton customButton_Cancel;
 		private jp.co.braravel.CustomComponent.CustomButton customButton_OK;
+		private CustomButton customButton_Reset;
 		private jp.co.braravel.CustomComponent.CustomLabel customLabel13;
 		private jp.co.braravel.CustomComponent.CustomLabel customLabel12;
 		private jp.co.braravel.CustomComponent.CustomTextBox customTextBox_StartPointY;
@@ -106,7 +107,23 @@
 			this.customLabel16 = new jp.co.braravel.CustomComponent.CustomLabel();
 			this.customTextBox_RowNumOfPage = new jp.co.braravel.CustomComponent.CustomTextBox();
 			this.customLabel15 = new jp.co.braravel.CustomComponent.CustomLabel();
+			this.customButton_Reset = new CustomButton();
 			this.SuspendLayout();
+			// 
+			// customButton_Reset
+			// 
+			this.customButton_Reset.BackColor = System.Drawing.SystemColors.Control;
+			this.customButton_Reset.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.customButton_Reset.ForcusedRectBackColor = System.Drawing.Color.Transparent;
+			this.customButton_Reset.ForcusedRectColor = System.Drawing.Color.Red;
+			this.customButton_Reset.Location = new System.Drawing.Point(12, 352);
+			this.customButton_Reset.MouseHoverOffColor = System.Drawing.SystemColors.Control;
+			this.customButton_Reset.MouseHoverOnColor = System.Drawing.SystemColors.Control;
+			this.customButton_Reset.Name = "customButton_Reset";
+			this.customButton_Reset.Size = new System.Drawing.Size(88, 23);
+			this.customButton_Reset.TabIndex = 11;
+			this.customButton_Reset.Text = "元に戻す";
+			this.customButton_Reset.Click += new System.EventHandler(this.customButton_Reset_Click);
 			// 
 			// customButton_Cancel
 			// 
@@ -574,6 +591,7 @@
 			this.Controls.Add(this.userControl_ColorSet_Fore);
 			this.Controls.Add(this.customButton_OK);
 			this.Controls.Add(this.customButton_Cancel);
+			this.Controls.Add(this.customButton_Reset);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -670,6 +688,15 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Puts every box and both pickers back to DBLine's stored values without closing. A
+		/// rejected save writes nothing to DBLine, so this shows what the dialog opened with.
+		/// </summary>
+		private void customButton_Reset_Click(object sender, System.EventArgs e) {
+			LoadInputData();
+			customTextBox_StartPointX.Focus();
+		}
+
 		private void customButton_OK_Click(object sender, System.EventArgs e) {
 			// Closes only after a successful save; on false the warning has already been shown and
 			// the form stays open for correction.
@@ -689,8 +716,8 @@
 			int Y = DBLine.Y;
 			int Width = DBLine.Width;
 			int Height = DBLine.Height;
-			// A LineMode other than these four leaves the point boxes with their empty designer
-			// text, so OK would then fail to parse them.
+			// A LineMode other than these four clears the point boxes, also when the values are
+			// reloaded after editing, so OK then fails to parse them until they are filled in.
 			switch (DBLine.LineMode) {
 				case jp.co.braravel.WeltaVio.DBLine.enumLineMode.UP:
 					customTextBox_StartPointX.Text = X.ToString();
@@ -718,6 +745,12 @@
 					customTextBox_EndPointX.Text = (X + Width / 2).ToString();
 					customTextBox_EndPointY.Text = (Y + Height).ToString();
 					break;
+				default:
+					customTextBox_StartPointX.Text = String.Empty;
+					customTextBox_StartPointY.Text = String.Empty;
+					customTextBox_EndPointX.Text = String.Empty;
+					customTextBox_EndPointY.Text = String.Empty;
+					break;
 			}
 
 			customTextBox_DBLineWidth.Text = DBLine.BorderWidth.ToString();
